The version check test cannot tell how many requests the repository actually sends. Its fake server answers exactly three requests and then stops taking any, while the listener stays open. If the repository makes a stray call after caching its success, nothing answers it, so the test waits on the client instead of failing. The "no further request" promise is only checked through the callbacks. The test should count the requests the server receives at every step, answer any request it did not expect so the test fails fast, and confirm that later calls send nothing.

Today the helper `Serve` runs a loop on a pool thread. On each pass it calls `listener.GetContext()`, dequeues the next status and body pair, writes it, and closes the response. The loop runs `while (answers.Count > 0)`, so with the three queued answers it serves three requests and then returns. The test awaits that task right after the third call, under a comment saying all three answers have been sent.

The weakness is in what the test can observe. It infers the number of requests from two things: the server task finishing, and the `started` counter moving from 0 to 1 around the successful call. The final check, the one the header describes as "the same result is returned without a request", only compares `newer` with what the next call returns and asserts `Assert.Equal(1, started)`. That proves the start callback did not fire again. It does not prove the repository stayed off the network. A cached path that still sent a request without calling the callback would pass.

It is worse if a fourth request does go out. The listener is still started until the `finally` block, so the connection is accepted at the transport level. But no thread is in `GetContext` any more, and nobody writes a response. The repository would sit waiting until its HTTP client gives up, probably after a long default timeout, and the test would fail slowly and for an unclear reason, or hang the run. A test that exists to pin down "no further request" should fail quickly and say why.

So the server should keep answering until the listener stops, and it should count what it receives. I want a count the test can read between calls, not just a task that finishes. A small nested class, `RequestCounter`, holds an int that the server increments with `Interlocked.Increment` and the test reads through `Volatile.Read`. The server thread and the test's continuation may run on different threads, so plain field access would be sloppy. This needs `using System.Threading;`.

The increment happens before the response is written and closed. The client only completes once `Close` has run, so by the time `await repository.GetVersionInfo()` resumes, the count already includes that request. If I counted after `Close` instead, the test could race the server thread and read a stale value.

Once the queue is empty, any request gets a 500 with body "{}", the same shape as the second queued answer. An unexpected call then comes back at once as a failure. `Assert.Same(newer, ...)` fails immediately, and the count shows that a request was made. I considered still stopping after the queue drains and adding a timeout around each call. That would turn a hang into a timeout failure but would still not say how many requests happened, and it would add timing to an otherwise deterministic test.

Since the loop no longer ends by itself, it has to end when the listener stops. A `GetContext` that is blocked, or called after `Stop`, throws depending on the platform: `HttpListenerException`, `ObjectDisposedException`, or `InvalidOperationException` for a listener that is not listening. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `HttpListenerException` and `InvalidOperationException` covers all three. Listing the derived type after its base would not even compile. In each case the task simply returns.

The test creates the counter, passes it to `Serve`, and asserts the count after each step: 1 after the invalid 200, 2 after the 500, and 3 after the success. The old `await server;` in the middle has to go, because that task now lives until the listener stops. Its comment, which claims the server task has ended, would become false. In its place the test asserts the count of 3 and explains that the server keeps listening so a further request would be answered and counted.

For the cached part I keep the existing `Assert.Same` with callbacks. I add a second call through the no-argument overload that the first two steps already use, because the caching promise should not depend on which overload is used. The check `Assert.Equal(1, started)` becomes `Assert.Equal(new[] { 1, 1 }, new[] { started, completed })`, so a stray completion callback is caught as well. Then `Assert.Equal(3, requests.Count)` states directly that neither cached call reached the server. This sharpens the check and loosens nothing.

To finish cleanly, the try block stops the listener and awaits the server task. Any exception thrown while writing a response then surfaces as a test failure instead of being lost on a pool thread. The `finally` block keeps its `listener.Stop()` for the failing paths. Calling `Stop` a second time on a stopped listener is, as far as I know, a no-op on both implementations, and I note that beside the call. The file header changes to match: the server answers in a fixed order, then with 500 once the queue runs out, and counts every request. The closing sentence about returning the same result without a request now says that the count confirms it.

Two traces show the difference. With a repository that caches correctly, the old test saw three requests, the task ended, and `started` stayed 1. The new test sees counts of 1, 2 and 3, then 3 again after both cached calls, and passes. With a repository that sends a fourth request on the cached call while skipping the callbacks, the old test got no answer and waited on the client. The new test gets a 500 "{}" at once, `Assert.Same` fails because a fresh failure result is returned, and if that assertion were absent the count would read 4.

`ParsingRules` does not touch the server and stays as it is. The queued answers, their order, the status codes and the checks on version and detail parsing are all unchanged. Only what the test can observe about the traffic grows.

@@ -1,14 +1,17 @@
 /*
  * Runs VersionInfoRepository against a local HttpListener bound to the configured version URL,
- * which answers requests in a fixed order. An invalid 200 body and a 500 must both come back as
+ * which answers requests in a fixed order and with a 500 once the queued answers run out,
+ * counting every request it gets. An invalid 200 body and a 500 must both come back as
  * failures carrying their status code. The next valid answer must come back as a success whose
  * version and detail parse as expected. From then on, the same result is returned without a
- * request. ParsingRules checks VersionInfo's validation and detail parsing without a server.
+ * request, which the count confirms. ParsingRules checks VersionInfo's validation and detail
+ * parsing without a server.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GartaVia.Models.Connection;
 using GartaVia.Models.Repository;
@@ -19,19 +22,60 @@
     public class VersionInfoTests
     {
         /// <summary>
-        /// Answers the configured version URL with the given responses, one a request.
+        /// Counts the requests the listener has answered; read by the test while the server runs.
         /// </summary>
-        static Task Serve(HttpListener listener, Queue<KeyValuePair<int, string>> answers)
+        sealed class RequestCounter
+        {
+            int count;
+
+            public int Count
+            {
+                get { return Volatile.Read(ref count); }
+            }
+
+            public void Add()
+            {
+                Interlocked.Increment(ref count);
+            }
+        }
+
+        /// <summary>
+        /// Answers the configured version URL with the given responses, one a request, and with a
+        /// 500 once they run out, until the listener stops. Every request is counted before its
+        /// answer is sent.
+        /// </summary>
+        static Task Serve(HttpListener listener, Queue<KeyValuePair<int, string>> answers, RequestCounter requests)
         {
             // Runs on a pool thread so the test can await each request while the listener answers;
-            // the loop ends after the last queued answer, which completes the task.
+            // the loop ends when the listener stops, which completes the task. Requests beyond the
+            // queued answers get a 500 so an unexpected call fails the test at once instead of
+            // waiting for an answer that never comes.
             return Task.Run(() =>
             {
-                while (answers.Count > 0)
+                while (true)
                 {
-                    // Blocks until the next request arrives; only this task touches the queue.
-                    var context = listener.GetContext();
-                    var answer = answers.Dequeue();
+                    HttpListenerContext context;
+                    try
+                    {
+                        // Blocks until the next request arrives; only this task touches the queue.
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Also covers ObjectDisposedException, thrown by a listener stopped while
+                        // waiting.
+                        return;
+                    }
+                    // Counted before the answer is written, so the caller sees the new count as
+                    // soon as its request completes.
+                    requests.Add();
+                    var answer = answers.Count > 0
+                        ? answers.Dequeue()
+                        : new KeyValuePair<int, string>(500, "{}");
                     var body = Encoding.UTF8.GetBytes(answer.Value);
                     context.Response.StatusCode = answer.Key;
                     context.Response.ContentType = "application/json";
@@ -52,12 +96,13 @@
             listener.Start();
             try
             {
+                var requests = new RequestCounter();
                 var server = Serve(listener, new Queue<KeyValuePair<int, string>>(new[]
                 {
                     new KeyValuePair<int, string>(200, "{\"version\":10203,\"detail\":\"x\",\"url\":\"\"}"),
                     new KeyValuePair<int, string>(500, "{}"),
                     new KeyValuePair<int, string>(200, "{\"version\":10203,\"detail\":\"Faster<br>Smaller\",\"url\":\"http://localhost/dl\"}"),
-                }));
+                }), requests);
                 // SharedInstance keeps its state between calls, so the test expects no earlier
                 // success in the process.
                 var repository = VersionInfoRepository.SharedInstance();
@@ -68,10 +113,12 @@
                 Assert.False(invalid.IsSuccess);
                 Assert.Equal(200, invalid.StatusCode);
                 Assert.Null(invalid.Data);
+                Assert.Equal(1, requests.Count);
 
                 var error = await repository.GetVersionInfo();
                 Assert.False(error.IsSuccess);
                 Assert.Equal(500, error.StatusCode);
+                Assert.Equal(2, requests.Count);
 
                 // Counts the start and completion callbacks, each expected once for the single
                 // request made.
@@ -86,15 +133,24 @@
                 Assert.Equal("1.2.3", info.GetParsedVersion());
                 Assert.Equal("Faster" + Environment.NewLine + "Smaller", info.GetParsedDetail());
                 Assert.Equal(new[] { 1, 1 }, new[] { started, completed });
-                // All three answers have been sent, so the server task has ended.
+                // The success took exactly one more request; the server keeps listening so that a
+                // further request would be answered and counted rather than left hanging.
+                Assert.Equal(3, requests.Count);
+
+                // the success is kept: no further request, no callbacks, with or without them
+                Assert.Same(newer, await repository.GetVersionInfo(() => started++, () => completed++));
+                Assert.Same(newer, await repository.GetVersionInfo());
+                Assert.Equal(new[] { 1, 1 }, new[] { started, completed });
+                Assert.Equal(3, requests.Count);
+
+                // Stopping the listener ends the server task, so it is awaited to surface any
+                // failure while answering.
+                listener.Stop();
                 await server;
-
-                // the success is kept: no further request, no callbacks
-                Assert.Same(newer, await repository.GetVersionInfo(() => started++, () => completed++));
-                Assert.Equal(1, started);
             }
             finally
             {
+                // Stop is safe to call again when the try block already stopped the listener.
                 listener.Stop();
             }
         }
